The incidents client always builds its own REST wrapper, so callers cannot reuse an already configured API client or swap in a fake one for tests. Callers should be able to supply their own wrapper, and it should only be disposed when they hand over ownership.

Both constructors of IncidentsClient build a fresh RestApiClient. One builds it around a handler made from the host, and the other around an HttpClient together with an IRequestContainer. The result is kept in _httpApiClient, and Dispose always disposes it. A caller who already has a configured IHttpApiClient, for example one shared with other service clients or a stub that records requests, cannot give it to this class. The only way to change how requests are sent is to go through RestApiClient.

I want a third constructor that takes an IHttpApiClient directly. The awkward part is disposal. If Dispose kept disposing whatever it holds, the first disposed client would tear down a wrapper that other code still uses. So I track ownership with a private flag. The flag's initialiser is true, so both existing constructors keep disposing the wrapper they built, and their using blocks behave as they do today. The new constructor takes the flag as an optional argument that defaults to false, because a supplied object is normally owned by whoever created it. I take the interface rather than RestApiClient because the interface is what every method already calls, and a test fake only needs to implement it.

The new signature is (IHttpApiClient, bool). It does not clash with the (string, IRequestContainer) or (HttpClient, IRequestContainer) overloads, so the existing calls that pass a host or an HttpClient still bind as before. Passing null is rejected at construction time with ArgumentNullException. Otherwise the failure would only show up as a NullReferenceException in the first ListAsync, LongPollingAsync or Comment call. The header comment says the wrapper is always built in the constructor, so it has to describe the supplied case and the ownership rule as well.

As an example, take a shared wrapper w. After new IncidentsClient(w).Dispose(), w is untouched and can still serve other clients. After new IncidentsClient(w, ownsHttpApiClient: true).Dispose(), w.Dispose() is called once. After new IncidentsClient(httpClient, container).Dispose(), the internally built RestApiClient is disposed, exactly as now. A test should pin down both ownership cases with a fake that counts Dispose calls. It should also check that ListAsync forwards "/Incidents" with POST to the supplied wrapper.

@@ -1,6 +1,7 @@
 /*
- * Client for the incident endpoints. Each call is forwarded to a REST wrapper that is built once
- * in the constructor and shared until disposal. Listing and commenting use the same /Incidents
+ * Client for the incident endpoints. Each call is forwarded to a REST wrapper that is either built
+ * once in the constructor or supplied by the caller, and is shared until disposal; a supplied
+ * wrapper is disposed only when the caller hands over ownership. Listing and commenting use the same /Incidents
  * path and are told apart by HTTP method, POST versus PUT. Long polling posts to its own path and
  * returns the same response type as listing.
  */
@@ -17,6 +18,7 @@
 public class IncidentsClient : IIncidentsService, IDisposable
 {
     private readonly IHttpApiClient _httpApiClient;
+    private readonly bool _ownsHttpApiClient = true;
 
     public IncidentsClient(string host, IRequestContainer requestContainer)
     {
@@ -29,9 +31,22 @@
     {
         _httpApiClient = new RestApiClient(httpClient, requestContainer);
     }
+    /// <summary>
+    /// Создать клиент поверх уже настроенного REST-клиента
+    /// </summary>
+    /// <param name="httpApiClient">REST-клиент, через который отправляются запросы</param>
+    /// <param name="ownsHttpApiClient">Освобождать ли переданный клиент при Dispose</param>
+    public IncidentsClient(IHttpApiClient httpApiClient, bool ownsHttpApiClient = false)
+    {
+        _httpApiClient = httpApiClient ?? throw new ArgumentNullException(nameof(httpApiClient));
+        _ownsHttpApiClient = ownsHttpApiClient;
+    }
     public void Dispose()
     {
-        _httpApiClient?.Dispose();
+        if (_ownsHttpApiClient)
+        {
+            _httpApiClient?.Dispose();
+        }
         GC.SuppressFinalize(this);
     }
 
